The configuration tests read back a timeout only once, for one identity, on a fresh row. That would still pass if the read picked the wrong identity's configurations row or returned a value kept from an earlier read. There should be cases showing that each identity gets the value from its own row, and that a later change to that row shows up on the next read.

Today `ConfigurationOfAnIdentityComesFromItsConfigurationRow` creates one individual and sets `login_timeout_on_clients_in_mins=45` on the configurations row whose `user_master_id` is that user's id. It then loads `fnReadConfigurationDetails` once and expects "45". With one identity and one read, two kinds of mistake go unnoticed. A lookup that ignored the email and returned some other configurations row could still return 45 by chance. A read that held on to an earlier result would also pass, because nothing changes after the first read.

I want to cover both cases without touching what the existing test checks. The first case is a new fact with two individuals made through `TestData.CreateIndividual`. Their rows get different timeouts, 45 and 30, and each identity's read must return its own value. The second case extends the existing test: after the "45" check, the same row is updated to 90 and read again. The group-merge test already updates keysdata between reads and expects fresh results, so a new read should probably see the update. Still, nothing pins this down for the identity's own row.

Each case now loads an `XmlDocument` from `fnReadConfigurationDetails`, so I add a small private instance method, `ReadConfiguration`. It builds the document from `db.Connection` and returns it, which keeps each assertion to one line. It sits at the end of the class so the tests stay together. I leave the group-merge test as it is. It could use the helper, but changing it serves neither new case.

For edge cases, the values must differ clearly between the two identities. I set both explicitly because I don't rely on whatever default a new configurations row carries. The existing comment about two columns being set and only the timeout being read still holds for the first update. The `digital_sign` change stays as it was. The second update touches only the timeout, so nothing else on the row moves. `TestData.NewEmail` is probably unique per call, as the other tests assume. Under the present lines, an identity whose row holds 45 reads "45" and nothing more is asked. Under the new lines, the first of two identities reads "45" and the second reads "30". In the extended test, the same identity reads "45" and then "90" after the row is changed to 90.

These tests change no behaviour of the code under test. They only tighten what counts as correct: the value must come from the row matching the identity's `user_master_id`, and it must be read fresh each time.

@@ -136,9 +136,26 @@
             // Two columns are set on the identity's own configurations row, but only the timeout
             // is read back.
             db.Exec("UPDATE configurations SET login_timeout_on_clients_in_mins=45, digital_sign=true WHERE user_master_id=" + nUserID);
-            var config = new XmlDocument();
-            config.LoadXml(KSupportFunctions.fnReadConfigurationDetails(strEmail, db.Connection));
-            Assert.Equal("45", config.Text("//login_timeout_on_clients_in_mins"));
+            Assert.Equal("45", ReadConfiguration(strEmail).Text("//login_timeout_on_clients_in_mins"));
+            // A later change to the same row is seen on the next read, not a value kept from the
+            // first one.
+            db.Exec("UPDATE configurations SET login_timeout_on_clients_in_mins=90 WHERE user_master_id=" + nUserID);
+            Assert.Equal("90", ReadConfiguration(strEmail).Text("//login_timeout_on_clients_in_mins"));
+        }
+
+        [Fact]
+        public void ConfigurationOfEachIdentityIsReadFromItsOwnRow()
+        {
+            // Two identities get different timeouts, so a read that picked the wrong row would
+            // show the other identity's value.
+            string strFirst = TestData.NewEmail();
+            long nFirstID = TestData.CreateIndividual(db, strFirst, "Pass1", out string strFirstKeysID);
+            string strSecond = TestData.NewEmail();
+            long nSecondID = TestData.CreateIndividual(db, strSecond, "Pass2", out string strSecondKeysID);
+            db.Exec("UPDATE configurations SET login_timeout_on_clients_in_mins=45 WHERE user_master_id=" + nFirstID);
+            db.Exec("UPDATE configurations SET login_timeout_on_clients_in_mins=30 WHERE user_master_id=" + nSecondID);
+            Assert.Equal("45", ReadConfiguration(strFirst).Text("//login_timeout_on_clients_in_mins"));
+            Assert.Equal("30", ReadConfiguration(strSecond).Text("//login_timeout_on_clients_in_mins"));
         }
 
         [Fact]
@@ -161,5 +178,12 @@
                 Assert.Equal("CLEARBASEDONSIZE_5", config.Text("//gss_mail_folder_policy"));
             }
         }
+
+        private XmlDocument ReadConfiguration(string strEmail)
+        {
+            var config = new XmlDocument();
+            config.LoadXml(KSupportFunctions.fnReadConfigurationDetails(strEmail, db.Connection));
+            return config;
+        }
     }
 }
